Login and logout events only work when their param arrives as a string. If the Java side sends param as a nested JSON object, the handler throws and the account listener is never told. On a successful login this happens after the new user is already stored. Account events should accept an object too and hand the listener its JSON text. String params must reach it exactly as today.

All three account handlers take param with a direct string cast on data["param"]. A LitJson value that holds an object cannot be cast that way, so the cast throws while the arguments are being evaluated and the listener call never happens. On login success the timing is worse: the new user has already been assigned to xMUser on the proxy, so the game holds a logged-in user that the listener has not heard about. The need is easy to foresee, because the sample comments show param carrying JSON content such as userObj, isInit and func. A sender building that with a JSON library can just as easily nest it as turn it into text first.

The listener methods take param as a string today, and I want to keep that contract, since the implementation probably parses the text itself. So the object should become JSON text before it is handed over, and LitJson's ToJson does that on the value already in hand. Parsing string params into objects and changing the listener signature would be the other direction, but it reaches beyond this component and breaks params that are plain text. Because the three handlers need the same rule, I put it in one private helper, ReadParam, rather than repeating the check at each call.

Take a logout whose data is {"param":"abc"}. It gives the listener abc now, and it still does afterwards, because a string goes through the same cast. With {"param":{"func":"onLogout"}} the present cast throws and OnLogout on the listener is not reached. With the helper the listener receives the text {"func":"onLogout"}. A string that itself contains JSON text is not parsed or rewritten, so whitespace and escapes inside it stay as they were sent. For an object, the text is written anew by LitJson, so spacing and the escaping of non-ASCII characters may differ from the raw message while the meaning is the same.

I only widen the rule to objects. A missing param key, a number or an array still fails as it does today, because nothing suggests that those are meaningful here and silently turning them into text could hide a broken sender. JSON null needs some care: LitJson hands it back as a null reference, so asking it for IsObject would fail inside the helper. The null check sends it on to the cast, where it is rejected as before. The reason field of a failed login also stays a strict string, and it is still read before param.

The comments stating that param must be a string become false, so they have to change together with the calls. A test should send each of the three account events with a string param and with an object param, and check the text that the listener receives. For login success it should also check that the listener is called after the user is stored. One case with a numeric param should pin down that it is still refused.

@@ -99,9 +99,9 @@
     private void OnLoginSuccess(JsonData data) {
         log(string.Format("XMCallbackMessage - OnLoginSuccess: data={0}", data));
                
-        // data must hold userId, channelId, token, channelUserId, productCode and param as
-        // strings. The user is stored on XMGameProxy before the listener is called, so a listener
-        // that reads XMGameProxy.xMUser already sees the new user.
+        // data must hold userId, channelId, token, channelUserId and productCode as strings, and
+        // param as a string or an object. The user is stored on XMGameProxy before the listener is
+        // called, so a listener that reads XMGameProxy.xMUser already sees the new user.
         XMUser user = new XMUser();
         user.UserId = (string)data["userId"];
         user.ChannelId = (string)data["channelId"];
@@ -109,7 +109,7 @@
         user.ChannelUserId =  (string)data["channelUserId"];
         user.ProductCode =  (string)data["productCode"];
         Singleton<XMGameProxy>.Instance.xMUser = user;
-        Singleton<XMUserListenerImpl>.Instance.OnLoginSuccess(user, (string)data["param"]);
+        Singleton<XMUserListenerImpl>.Instance.OnLoginSuccess(user, ReadParam(data));
     }
 
     /// <summary>
@@ -118,9 +118,9 @@
     /// <param name="data"></param>
     private void OnLoginFailed(JsonData data) {
         log(string.Format("XMCallbackMessage - OnLoginFailed: data={0}", data));
-        // reason and param must both be strings. As the sample below shows, param can itself be
-        // JSON text, and it is passed on without being parsed.
-        Singleton<XMUserListenerImpl>.Instance.OnLoginFailed((string)data["reason"], (string)data["param"]);
+        // reason must be a string. param can be a string or an object. As the sample below shows,
+        // a string param can itself be JSON text, and it is passed on without being parsed.
+        Singleton<XMUserListenerImpl>.Instance.OnLoginFailed((string)data["reason"], ReadParam(data));
         //"{"callbackType":"OnLoginFailed","data":{"reason":"用户取消登录","param":"{"userObj":"ManagerObj","isInit":false,"func":"LoginSuccess"}"}}"
     }
 
@@ -130,8 +130,25 @@
     /// <param name="data"></param>
     private void OnLogout(JsonData data) {
         log(string.Format("XMCallbackMessage - OnLogout: data={0}", data));
-        Singleton<XMUserListenerImpl>.Instance.OnLogout((string)data["param"]);
+        Singleton<XMUserListenerImpl>.Instance.OnLogout(ReadParam(data));
         //"{"callbackType":"OnLogout","data":{"param":"{"userObj":"ManagerObj","isInit":false,"func":"onLogout"}"}}"
+        //"{"callbackType":"OnLogout","data":{"param":{"userObj":"ManagerObj","isInit":false,"func":"onLogout"}}}"
+    }
+
+    /// <summary>
+    /// Reads the param of an account event as the text the listener expects. A string is returned
+    /// as it was sent, and a nested object is returned as its JSON text.
+    /// </summary>
+    /// <param name="data"></param>
+    private static string ReadParam(JsonData data) {
+        JsonData param = data["param"];
+        // LitJson returns JSON null as a null reference, so that is checked before IsObject.
+        if (param != null && param.IsObject)
+        {
+            return param.ToJson();
+        }
+        // Anything else that is not a string is still refused by the cast.
+        return (string)param;
     }
 
     /// <summary>
